When a "remind me later" reminder falls due, the user can only call the colleague or drop the reminder. Often the moment is still wrong, and there is no way to put it off again from the notice. A reminder that has fallen due stays marked as done and never comes back.

A due (or still pending) reminder should be able to be put off by another "later", counted from now. It should then fall due again and raise its notice once more. The answer should give the moved reminder so its new time can be shown. If the reminder is already gone, nothing should happen.

Today the book holds one `ColleagueReminder` per colleague and place. `Tick` looks for entries with `!r.Fired && r.DueAt <= now`. For each one it swaps in a copy with `Fired = true` and raises `Due`. After that the entry stays in `_all` with `Fired` set. No later tick picks it up again, because the filter excludes fired entries. The only ways out are `Call`, which cancels and dials, and `Cancel`. A user who sees the notice and wants to be reminded again in half an hour has nothing to press.

Take a concrete case. A reminder is set at 11:20, so `Remind` gives it a `DueAt` of 11:50 (`Later` is thirty minutes). The first tick at or after 11:50 raises `Due` and marks it fired. At 12:00 the user dismisses the notice without calling. Under the present lines the entry keeps `DueAt` at 11:50 with `Fired` true. Every further tick skips it, so the user is never reminded again. With the new method, snoozing at 12:00 moves `DueAt` to 12:30 and clears `Fired`. The first tick at or after 12:30 raises `Due` for it a second time.

The obvious alternative is to call `Remind` again with the reminder's extension, name and why. `Remind` does replace an entry with the same `Id` and resets `Fired` to false, so the mechanics would work. It is the wrong tool here for three reasons. First, it returns `PhoneStrings.AppNotSignedIn` and does nothing when no place is connected, even though the reminder being snoozed clearly exists. Second, for an existing entry it answers with the `RemindPending` text. That text is meant for the case where the user asks again about someone already pending, not for a deliberate snooze. Third, it builds a new record from loose parts instead of moving the one the notice holds. A snooze keyed by `Id` avoids all three problems. It needs only what a notice already has, keeps everything about the reminder except its time and its fired flag, and does not depend on the current place. This matches `Cancel` and `Call`, which also act by `Id` without checking the scope.

The new `Snooze(string id)` looks the entry up with `FindIndex`, the same way `Remind` does. It returns null when the entry is gone, for example after the colleague was called from another notice or the reminder was cancelled. In that case it does not start the timer or raise `Changed`. Otherwise it replaces the entry with `_all[at] with { DueAt = ..., Fired = false }` and starts the timer. Starting the timer matters because `Cancel` stops it when the list empties, and `Remind` starts it the same way. Then it raises `Changed` so lists of `Here` reorder, and returns the moved reminder. The caller can show the new time from its `DueAt`, probably through `PhoneReminders.ClockTime` as `Remind` does.

The new time is counted from now, not from the old `DueAt`. A reminder that fell due at 11:50 and is snoozed at 12:10 should come back at 12:40. It should not come back at 12:20, ten minutes after the user said "later". The same method also works on a reminder that has not fallen due yet. Snoozing it simply pushes it to thirty minutes from now, which matches what "later" means everywhere else in the book.

To keep `Remind` and `Snooze` in step about what "later" means, both get their due time from one small private helper, `LaterFromNow`. It adds `Later` to `_now()` and converts to Unix milliseconds, exactly as `Remind` does inline today. `Remind` keeps its results and texts; only the place where it computes `due` moves into the helper. The constant `Later` stays public and unchanged, because a test relies on it when it moves the clock past a reminder's time.

The class summary says `Due` "is raised once" for a reminder. With snoozing that becomes untrue, so the summary has to say that a snoozed reminder falls due again and is raised again. The summary of `Tick` gets the same note. `Tick` itself needs no change. A snoozed entry has `Fired` false and a future `DueAt`, so the existing filter skips it until its new time and then fires it like any other. The `_all.IndexOf(r)` lookup there still finds it, because the list holds the exact record that was stored.

There are a few edge cases. Snoozing twice in a row just moves the time again from the current moment. Snoozing and then calling goes through `Call`, which cancels by `Id` as before. Snoozing a reminder of another place moves that reminder, and it shows up again in `Here` once that place is connected. Nothing about the record's shape changes, since only `with` is used on properties that `Tick` and the constructor already set.

A test should use the same approach as the existing toast test, setting `_now` through reflection. It should set a reminder, move the clock past `Later`, tick, and see `Due` once. Then it should snooze and check that the result has `Fired` false and `DueAt` equal to the clock plus `Later`. A tick at that clock should raise nothing, and a tick after moving the clock past `Later` again should raise `Due` a second time. A second test should snooze an unknown id and check that it returns null and raises no `Changed`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// "Remind me later" about colleagues: one reminder per colleague and place, due
 /// <see cref="Later"/> after it was set. <see cref="Due"/> is raised once on the UI thread when a
-/// reminder falls due, so its notice can be shown.
+/// reminder falls due, so its notice can be shown; a reminder put off with <see cref="Snooze"/>
+/// falls due again, and <see cref="Due"/> is raised for it again, when its new time comes.
 /// </summary>
 public sealed class ReminderBook
 {
@@ -47,7 +48,7 @@
     public string? Remind(string extension, string name, ReminderWhy why)
     {
         if (_scope() is not { } scope) return PhoneStrings.AppNotSignedIn;
-        var due = (_now() + Later).ToUnixTimeMilliseconds();
+        var due = LaterFromNow();
         var r = new ColleagueReminder(scope, extension, name, due, why, false);
         var at = _all.FindIndex(x => x.Id == r.Id);
         if (at >= 0) _all[at] = r;
@@ -64,6 +65,22 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Puts a reminder off by another <see cref="Later"/>, counted from now, whether it has fallen
+    /// due or not; <see cref="Due"/> is raised for it again when the new time comes. Returns the
+    /// moved reminder, or null when it is no longer set.
+    /// </summary>
+    public ColleagueReminder? Snooze(string id)
+    {
+        var at = _all.FindIndex(r => r.Id == id);
+        if (at < 0) return null;
+        var r = _all[at] with { DueAt = LaterFromNow(), Fired = false };
+        _all[at] = r;
+        _timer.Start();
+        Changed?.Invoke();
+        return r;
+    }
+
     /// <summary>Calls the colleague; the reminder is done.</summary>
     public void Call(ColleagueReminder r)
     {
@@ -71,7 +88,7 @@
         _dial(r.Extension, r.Name);
     }
 
-    /// <summary>Raises <see cref="Due"/> for reminders whose time came.</summary>
+    /// <summary>Raises <see cref="Due"/> for reminders whose time came, snoozed ones included.</summary>
     public void Tick()
     {
         var now = _now().ToUnixTimeMilliseconds();
@@ -83,4 +100,6 @@
         }
         if (due.Count > 0) Changed?.Invoke();
     }
+
+    private long LaterFromNow() => (_now() + Later).ToUnixTimeMilliseconds();
 }
